The scripted WS-Management transport in the WinRM connector tests always answers a query with exactly one item, and it can only fail when the call starts, never while the items are being read. So nothing here would notice a connector that drops items after the first, mishandles an empty answer, or returns or caches half a list when the stream breaks. The tests should be able to script how many items come back and a fault part way through reading, and should cover those three situations. Tests that script neither should keep today's single item naming the session URL.

The fake session holds a single flag, read, which ReadItem sets to true and AtEndOfStream returns. ReadItem then hands back "item from " followed by the session URL. So every successful enumeration has the same shape: not at the end, one item, at the end. That is enough to show which port answered, but it says very little about how the connector consumes a stream.

The consequence is easy to see by imagining a connector that calls ReadItem once and never looks at AtEndOfStream again. Against the present fake it returns the one item there is, and that is correct. Against a real endpoint a query over processes or disks has many rows, and such a connector would lose all but the first. The fake cannot tell the two apart, because no test can ask it for a second row.

The second gap is in the timing of failures. ThrowIfFailing asks Fail for the session URL, and its summary says Fail is checked on every Invoke and Enumerate. ReadItem never checks anything. A remote endpoint can accept an enumeration, deliver some rows and then report a fault, and today that situation cannot be written down in a test at all.

I want both things scriptable in the way the fake already is: a delegate per concern, set in the object initialiser. Items takes the session URL and returns the strings to yield. FailRead takes the zero-based position of the item about to be read and returns an HRESULT, or 0 for none. Both get defaults, so a test that sets only Fail behaves as it does now.

A plain item count would be smaller than Items, but then the fake would have to invent the texts, and a test of ordering wants to choose them itself. Keying Items by URL also lets the default be the present answer, one string made of "item from " and the URL, without a special case in ReadItem. Any assertion on that text keeps its meaning.

Extending Fail to cover reading is the other option I considered. It receives only the URL, so it could not say which row breaks, and calling it from ReadItem would change when existing scripts are consulted. A separate delegate leaves Fail and its documented contract alone. The step from an HRESULT to a COMException should exist once, though, so I move it into a small static helper that both paths use, with the same "scripted failure" message.

In the session, the flag becomes an array and a position. Enumerate fetches the items and sets the position to 0 once the failure check has passed, and AtEndOfStream compares the position with the array length. Resetting in Enumerate means that the answer belongs to the enumeration, not to the lifetime of the session object, which matches what the present comment on read already claims.

Take a script with "item c", "item a" and "item b". Under the present lines there is no way to supply it, and the stream ends after one item whatever the test wants. Under the new lines the position goes 0, 1, 2, AtEndOfStream stays false before each of those reads, and it turns true when the position reaches 3. With an array of length 0, AtEndOfStream is true straight after Enumerate, whereas today it is false until something has been read.

Reading past the end changes too. At present a second ReadItem quietly returns the same text again. With the array it throws an IndexOutOfRangeException. I think that is the better behaviour for a fake: a connector that reads before checking for the end should show up on an empty answer instead of receiving an item that the script never contained.

For the break in the middle, take two items and a FailRead that gives 0x80338104 at position 1. The first ReadItem returns "item 1" and moves to position 1; the second throws the COMException before the position moves. The comment in the wrong-port test says this HRESULT is expected to become UnauthorizedAccessException, so the query should throw that, not return a list with one entry. With 0x80338048 I expect DataSourceException carrying the HRESULT in StatusCode.

The same test then stops the fault and repeats the identical query. It must get both items, and Enumerations must be 2: one for the broken attempt, because the counter goes up before the failure check, and one for the repeat. A partial list left in the query cache would show as a short answer with the count still at 1. This is the case I care about most, since a cached half answer looks like a healthy machine with fewer objects.

The ordering test asks the same query twice as well. Both answers have to equal the scripted array and Enumerations has to stay at 1, so the cached copy is held to the same completeness as the fresh one. The items are deliberately out of alphabetical order, so a sorted result fails as clearly as a truncated one. The empty test expects an empty result, not an exception, with one enumeration.

These tests do rest on the connector in ways that I still have to check. It probably reads the whole stream inside the same block that translates COM errors, since its results can be cached, and it probably stores an answer only after the last item. If either turns out to be wrong, the new test fails for a good reason and the connector is what needs attention. I also assume that an empty answer comes back as an empty collection and not as null.

Each new case gets its own host name, as the others do, and the theory puts the HRESULT into the name so that its two rows cannot share a cached answer. The opening comment of the test file and the summary of the fake both describe what can be scripted, and the summary promises one item naming the URL, so both need updating to say that this is now only the default. No existing assertion has to change.

@@ -1,8 +1,10 @@
 /*
  * Tests WinRMConnector by registering a FakeWSMan as the IWSManEx2 in Dependencies.Current. Every
  * session the connector opens is recorded, and it fails or succeeds according to a per-test Fail
- * delegate keyed by the session URL. The tests cover falling back to another port, mapping COM
- * HRESULTs to the common exception types, and the connector's query cache. Connector registers the
+ * delegate keyed by the session URL. A test can also script the items an enumeration yields and a
+ * fault while they are being read. The tests cover falling back to another port, reading complete,
+ * empty and broken answers, mapping COM HRESULTs to the common exception types, and the
+ * connector's query cache. Connector registers the
  * fake before it builds the connector, and each test uses its own host name.
  */
 namespace Obrotro.Dmc.Tests.Connectors
@@ -56,6 +58,31 @@
         }
 
         [Fact]
+        public void EveryItemOfAnAnswerIsReturnedInOrder()
+        {
+            // Out of alphabetical order, so a sorted result fails as well as a short one.
+            var expected = new[] { "item c", "item a", "item b" };
+            var transport = new FakeWSMan { Fail = url => 0, Items = url => expected };
+            var connector = Connector("vda-items", transport);
+            const string Query = "SELECT * FROM Win32_LogicalDisk";
+
+            Assert.Equal(expected, connector.WinRMWqlQuery(Query));
+            // The second answer comes from the query cache and must be just as complete.
+            Assert.Equal(expected, connector.WinRMWqlQuery(Query));
+            Assert.Equal(1, transport.Enumerations);
+        }
+
+        [Fact]
+        public void AnswerWithoutItemsGivesEmptyResult()
+        {
+            var transport = new FakeWSMan { Fail = url => 0, Items = url => new string[0] };
+            var connector = Connector("vda-empty", transport);
+
+            Assert.Empty(connector.WinRMWqlQuery("SELECT * FROM Win32_TapeDrive"));
+            Assert.Equal(1, transport.Enumerations);
+        }
+
+        [Fact]
         public void ErrorOtherThanWrongPortIsNotRetriedOnAnotherPort()
         {
             // Every URL fails with an HRESULT that the theory below expects to become
@@ -94,6 +121,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(unchecked((int)0x80338104), typeof(UnauthorizedAccessException))]
+        [InlineData(unchecked((int)0x80338048), typeof(DataSourceException))]
+        public void FaultWhileReadingItemsIsReportedAndNotCached(int hresult, Type expected)
+        {
+            var broken = true;
+            var items = new[] { "item 1", "item 2" };
+            // The first item is read successfully, the second one raises the fault.
+            var transport = new FakeWSMan
+            {
+                Fail = url => 0,
+                Items = url => items,
+                FailRead = position => broken && position == 1 ? hresult : 0
+            };
+            var connector = Connector("vda-read-fault-" + hresult, transport);
+            const string Query = "SELECT * FROM Win32_Share";
+
+            var e = Record.Exception(() => connector.WinRMWqlQuery(Query));
+
+            Assert.IsType(expected, e);
+            var dataSource = e as DataSourceException;
+            if (dataSource != null)
+            {
+                Assert.Equal(hresult, dataSource.StatusCode);
+            }
+
+            // The partial answer must not have been kept: the same query enumerates again and
+            // returns both items.
+            broken = false;
+            Assert.Equal(items, connector.WinRMWqlQuery(Query));
+            Assert.Equal(2, transport.Enumerations);
+        }
+
         [Fact]
         public void QueryResultIsCachedUntilInvalidated()
         {
@@ -116,7 +176,8 @@
 
         /// <summary>
         /// Scripted transport: each session fails with the HRESULT Fail gives for its URL (0 for
-        /// none) and otherwise yields one item naming the URL.
+        /// none) and otherwise yields the strings Items gives for it, by default one item naming
+        /// the URL. FailRead can break the stream at a chosen item.
         /// </summary>
         internal class FakeWSMan : IWSManEx2
         {
@@ -125,6 +186,15 @@
             /// every Invoke and Enumerate.
             /// </summary>
             public Func<string, int> Fail;
+            /// <summary>
+            /// Returns the items an enumeration yields for a session URL, in reading order.
+            /// </summary>
+            public Func<string, string[]> Items = url => new[] { "item from " + url };
+            /// <summary>
+            /// Returns the HRESULT to throw when the item at a zero-based position is read, or 0 to
+            /// deliver that item.
+            /// </summary>
+            public Func<int, int> FailRead = position => 0;
             public List<string> Sessions = new List<string>();
             /// <summary>
             /// Incremented before the failure check, so failed enumerations are counted too.
@@ -149,10 +219,14 @@
                 private readonly FakeWSMan owner;
                 private readonly string url;
                 /// <summary>
-                /// Set by the first ReadItem, so each enumeration yields exactly one item before
-                /// AtEndOfStream turns true.
+                /// The scripted answer, fetched by Enumerate.
                 /// </summary>
-                private bool read;
+                private string[] items;
+                /// <summary>
+                /// Position of the next item to read. AtEndOfStream turns true once it has passed
+                /// the last one.
+                /// </summary>
+                private int position;
 
                 public Session(FakeWSMan owner, string url)
                 {
@@ -165,7 +239,7 @@
                 /// </summary>
                 public int Timeout { set { } }
 
-                public bool AtEndOfStream => this.read;
+                public bool AtEndOfStream => this.position >= this.items.Length;
 
                 public string Invoke(string actionUri, object resourceUri, string parameters, int flags)
                 {
@@ -177,18 +251,24 @@
                 {
                     this.owner.Enumerations++;
                     this.ThrowIfFailing();
+                    this.items = this.owner.Items(this.url);
+                    this.position = 0;
                     return this;
                 }
 
                 public string ReadItem()
                 {
-                    this.read = true;
-                    return "item from " + this.url;
+                    ThrowIfFault(this.owner.FailRead(this.position));
+                    return this.items[this.position++];
                 }
 
                 private void ThrowIfFailing()
                 {
-                    int hresult = this.owner.Fail(this.url);
+                    ThrowIfFault(this.owner.Fail(this.url));
+                }
+
+                private static void ThrowIfFault(int hresult)
+                {
                     if (hresult != 0)
                     {
                         throw new COMException("scripted failure", hresult);
